The arrow and back commands in the text host always press their key exactly once and quietly ignore anything typed after them. "left 3" presses left once, and so does "left x". A script that needs several steering moves has to repeat the line, and a typo passes unnoticed. I want each key command to take an optional count of presses, plus an optional number of frames to wait between presses, so timed steering can be written on one line. A malformed count should give a usage error, and the unknown-command help text should mention the new form.

Today the five key commands in Run's switch, up, down, left, right and back, each call key(KeyCode) with only the key code. key sets the key on Input with Input.SetKeyDown and steps one frame through Frames(1), so that frame's Update sees the press. The rest of the words array never reaches key. Whatever follows the command word is therefore dropped without a word of complaint.

That is the gap I want to close. A line like "left 3" reads as though it should press left three times. It actually presses once, steps one frame and returns an empty string, exactly as "left" does. "left x" does the same, so a mistyped script line gives no error. Frames, tap, drag and press are strict about their words: frames demands exactly one whole number, and tap, drag and press all return "error: usage: ..." when the words do not fit. Among the input commands, the key commands are the one place where extra words pass silently.

The feature also matters for driving the game. Steering the train means pressing a direction several times, often with some time between presses so the track has room to be laid. Today a script writes "right", "frames 5", "right", "frames 5", "right" to get that. I want "right 3 5" to mean three presses of right with five frames stepped between one press's frame and the next press. "right 3" on its own means three presses in consecutive frames.

For the shape of the command I take "key [N [G]]". N is the count and G the gap, and a missing word keeps its default, 1 for N and 0 for G, so a bare "right" behaves exactly as it does now. I considered a general "repeat N command" prefix that works for any command. But tap, drag and press each step different numbers of frames, and press can print a result, so repeating them raises questions about joined output and timing that this task does not need. Counts on the key commands are where scripts actually repeat themselves, and the gap only makes sense there.

For the bounds, N must be at least 1 and G at least 0. frames accepts 0 and steps nothing, but a key command with a count of 0 would press nothing. That is almost certainly a mistake in a script, and silently doing nothing is the behaviour I am trying to get rid of, so "left 0" is a usage error. A gap of 0 is the natural default and stays allowed. More than three words is also a usage error. The message follows the other commands' pattern, "error: usage: " followed by the command word and " [N [G]]", so "left x" now returns "error: usage: left [N [G]]\n" and steps no frame.

For parsing I add a small helper that reads a whole number in invariant culture with NumberStyles.Integer and checks it against a minimum. This is the same reading parseArgument already uses for int parameters, so "+3" is accepted while "3.0" and "1e3" are not. I deliberately leave the frames command's own int.TryParse alone. It works today, and changing how frames reads its number is not part of this task. The helper's out value is only used when it returns true. Count and gap start at their defaults, and the helper is only called for words that are present, so a missing word never overwrites a default.

The loop itself works like this. Before every press after the first, it steps G frames through Frames(gap), then sets the key and steps one frame. The gap comes between presses and not after the last one, so "right 3 5" steps 3 + 2 × 5 = 13 frames: press, 5, press, 5, press. A trailing gap would just be "frames G" on the next line, and leaving it out keeps the total easy to predict. "right 3" steps 3 frames, one per press. "right" and "right 1 0" both step exactly one frame, as the single call does today.

Quitting needs care. Frames already checks EngineHost.quitRequested before each step and skips the rest once the game has asked to quit. If the loop kept going after a quit, it would set further key presses on Input for frames that will never be stepped. So after the gap and before each later press, the loop breaks if the quit flag is set. The first press keeps today's behaviour: it is set and Frames(1) is called whatever the flag says, so a single key command behaves exactly as before even after a quit.

Another part of the file has to change with this. Run's switch now passes words to key for all five key commands. The default branch's help text lists the commands, and it should show the new optional form. It now reads "up/down/left/right/back [N [G]]" in place of the five bare names, which a caller matching that exact text would notice. The file's header comment says every input command puts its key or touch on Input and steps one frame. That stays true for each press, but I extend it to say that a key command with a count repeats the press, optionally with a gap. The summary on key is rewritten to describe the count, the gap, the frame total and the default.

Two examples under the present lines: "left 3" presses left once, steps one frame and returns "". "right 3 5" presses right once, steps one frame and returns "", with the 3 and 5 ignored. Under the new lines, "left 3" presses left in three consecutive frames and returns "". "right 3 5" steps thirteen frames with presses in the first, seventh and thirteenth, and returns "". "left x", "left 0", "left 2 -1" and "left 1 2 3" each return "error: usage: left [N [G]]\n" without stepping a frame.

The existing callers are unaffected. The console program passes typed lines straight to Run, and the test harness calls Run with commands and Frames directly. A bare key command still takes one frame and prints nothing, so existing scripts and tests keep their timing. Only lines that had stray words after a key command now behave differently, either repeating the press or reporting a usage error instead of ignoring the words.

A test should pin down several things. It should check the frame count for "right 3 5" (thirteen) and for "right 3" (three), for example by comparing Time or a frame counter before and after. It should confirm that a bare "right" still steps one frame. It should check the exact usage text for a bad count, a zero count, a negative gap and too many words, and that none of those step a frame. It should also show that once Application.Quit has been requested mid-sequence, no further press is set. Finally, the help text of the unknown-command error should be checked so the new wording is fixed.

Nothing else in the file depends on key's old signature, since key is private and only Run calls it. Tap, drag and press keep their own parsing and their own frame counts unchanged.

@@ -3,7 +3,9 @@
  * lines or a test script. Start clears all engine state, points the save and streaming folders at
  * the given folder, seeds Random, names the layers, builds the scene and starts its splash, so it
  * must come before any Run. Run splits a line into words and acts on the first one. Every input
- * command puts its key or touch on Input and then steps one frame, so that frame's Update sees it.
+ * command puts its key or touch on Input and then steps one frame, so that frame's Update sees it;
+ * a key command given a count, such as "left 3", repeats that press, optionally with a gap of
+ * frames between presses, such as "left 3 10".
  * An exception from any command, including a button handler called by reflection, is logged and
  * returned as one "error:" line. Screen reads the Game and CLsaveData instances and the scene's
  * shown screens to print what a player would see.
@@ -87,18 +89,19 @@
 					}
 					Frames(n);
 					return "";
-				case "up": return key(KeyCode.UpArrow);
-				case "down": return key(KeyCode.DownArrow);
-				case "left": return key(KeyCode.LeftArrow);
-				case "right": return key(KeyCode.RightArrow);
-				case "back": return key(KeyCode.Escape);
+				// Each key command takes an optional count and gap: "up", "up N" or "up N G".
+				case "up": return key(KeyCode.UpArrow, words);
+				case "down": return key(KeyCode.DownArrow, words);
+				case "left": return key(KeyCode.LeftArrow, words);
+				case "right": return key(KeyCode.RightArrow, words);
+				case "back": return key(KeyCode.Escape, words);
 				case "tap": return tap(words);
 				case "drag": return drag(words);
 				case "press": return press(words);
 				case "screen": return Screen();
 				case "quit": return "";
 				default:
-					return "error: unknown command '" + words[0] + "' (frames N, up, down, left, right, back, tap [x y], drag x1 y1 x2 y2, press Type.Method [arg], screen, quit)\n";
+					return "error: unknown command '" + words[0] + "' (frames N, up/down/left/right/back [N [G]], tap [x y], drag x1 y1 x2 y2, press Type.Method [arg], screen, quit)\n";
 			}
 		}
 		catch (Exception e)
@@ -122,13 +125,42 @@
 	}
 
 	/// <summary>
-	/// Each key command sets the key and then steps exactly one frame, so that frame's Update sees
-	/// the press.
-	/// </summary>
-	string key(KeyCode keyCode)
-	{
-		Input.SetKeyDown(keyCode);
-		Frames(1);
+	/// Each key press sets the key and then steps exactly one frame, so that frame's Update sees
+	/// the press. An optional count N (1 or more) repeats the press N times, and an optional gap G
+	/// (0 or more) steps G more frames between one press's frame and the next press, so
+	/// "right 3 5" steps 3 + 2 * 5 = 13 frames. With no count the key is pressed once, as
+	/// "right 1 0" would press it.
+	/// </summary>
+	string key(KeyCode keyCode, string[] words)
+	{
+		int count = 1;
+		int gap = 0;
+		// "up", "up N" and "up N G" are the only forms. A missing word keeps its default, and
+		// anything else, including a count below 1 or a gap below 0, gives the usage error
+		// without stepping a frame.
+		if (words.Length > 3
+			|| (words.Length >= 2 && !parseCount(words[1], 1, out count))
+			|| (words.Length == 3 && !parseCount(words[2], 0, out gap)))
+		{
+			return "error: usage: " + words[0] + " [N [G]]\n";
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				// The gap comes between presses only, not after the last one.
+				Frames(gap);
+				// Once Application.Quit has been asked for, no further press is set, so no key is
+				// left on Input for a frame that will not be stepped. The first press is always
+				// set, as a single key command always was.
+				if (EngineHost.quitRequested)
+				{
+					break;
+				}
+			}
+			Input.SetKeyDown(keyCode);
+			Frames(1);
+		}
 		return "";
 	}
 
@@ -183,6 +215,13 @@
 		// Invariant culture means "12.5" reads the same whatever the machine's locale, and
 		// exponents such as "1e3" are accepted too.
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+	}
+
+	static bool parseCount(string s, int min, out int n)
+	{
+		// Whole numbers in invariant culture, read as parseArgument reads int parameters, so "+3"
+		// is accepted and "3.0" or "1e3" is not. A number below min fails.
+		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= min;
 	}
 
 	// press Type.Method [arg]: what a UI button's onClick does: a button handler (On...Pressed) of the
